The selection-filter lookups for logic, expression and iteration actions give every action without an option state its own branch, and each of those branches does the same thing. In the logic lookup the five actions that really have a filter are lost among twenty-seven identical null results. Rewrite these three lookups so that the actions with a filter stand out and the ones without are stated together. Every action must still get the result it gets today, including the exception for an unrecognised action and the precedence between tests. Comments that describe the branches must stay true.

The three private lookups involved take a LogicAction, an ExpressionAction and an IterManipAction, and each answers with a Filter, with null, or with the exception from Err.errM. Null is a proper answer here: it says that the action is known and has no option state to read. The trouble is only in how that answer is written down. Each known action without a state has its own else-if and its own assignment of null, so the same two-line shape repeats over and over.

The logic lookup is the worst case. It tests thirty-two predicates, and only five of them build a filter: isEditHeaderFooter, isShowAllVars, isShowFormulas, isShowSpecialSigns and isShowTableLines. The other twenty-seven all assign null. To find out which logic actions carry a state, I have to read past fifty-four lines that say nothing different from one another, and a filter wrongly turned into null among them would be easy to miss in review.

The other two are shorter but have the same shape. The iteration lookup has one filter, for isAvoidBreakingGridRows, followed by six separate branches that give null. The expression lookup has one filter, for isCreateExpression, with a null branch before it and two after it. Bringing the three into one form makes sense because the same reader meets them for the same reason.

The present comment in the logic lookup defends the long form: each null case has its own branch so that adding a filter for one of them changes only that branch. That is a real advantage, but a small one. With a joined condition, giving an action a filter means taking one predicate out of the condition and writing one new branch. That happens rarely, while the chain is read every time somebody asks what has a state. I therefore reverse that choice, and the comment has to be replaced, since it would otherwise describe code that no longer exists.

The way I choose is to join only neighbouring predicates that already lead to null, using the || operator, and to leave every filter branch where it is. In the logic lookup this gives four null runs: the ten predicates before the header and footer branch, the thirteen from isExpand to isSelectAll, the pair isShowHTabPosDialog and isShowPageSetupDialog, and the pair isSplitCell and isMergeCells. With the five filter branches between them that makes nine branches, and the five now sit close enough together to be taken in at a glance.

A tidier picture would put the five filter branches first and gather all twenty-seven null predicates in a single condition after them. I decide against that because it changes precedence. If some action ever answered true for both isSelectAll and isShowAllVars, today's chain gives null, since isSelectAll is tested first, and the reordered one would give a ShowAllVarsFilter. The action kinds are probably exclusive, but that rests on types defined elsewhere, and I do not need to depend on it for a change that is meant to affect reading only.

Another tempting shortcut is to drop the null predicates altogether and let the final else assign null. That would be the shortest form, and it would be wrong. The final else throws Err.errM(action), which is how a newly introduced action kind that nobody has handled here makes itself known. With a silent null it would look like an action that simply has no state. Naming every predicate is what keeps known and unknown apart, so all of them stay.

I also consider moving the null predicates into a helper that answers whether a logic action lacks a state. It does not fit well, because the null tests are interleaved with the filter tests. One helper would force the reordering I have just rejected, and four helpers would need names for runs that have no meaning beyond their position. Plain conditions in the chain are simpler.

Evaluation stays the same down to the individual calls. The || operator works from left to right and stops at the first true operand, just as an else-if chain stops at the first true test. As long as I list the predicates in their present order, the same ones are called in the same sequence for any action, and the first one that holds still decides. Definite assignment also holds as before: every branch assigns filter or throws, so the compiler accepts the variable without an initial value.

Take a logic action for which only isPasteSpecial holds. Under the present lines twenty-two predicates answer false, the twenty-third is isPasteSpecial, and its own branch assigns null. Under the new lines the ten operands of the first condition are false, isEditHeaderFooter is false, the first eleven operands of the second condition are false, and then isPasteSpecial makes that condition true and filter becomes null. An action for which only isShowAllVars holds passes twenty-four false answers in both forms and comes out with a new ShowAllVarsFilter.

The expression lookup behaves the same way. An action for which only isCancelExpression holds is false for accept, create and the format dialog today, and then gets null from the fourth branch. In the new form it is false for accept and create, false for the first operand of the joined condition and true for the second, so it still gets null. I keep isAcceptExpression apart from the other two because it is tested before isCreateExpression, and joining it with the later pair would move it behind the filter. An action answering none of the four reaches the throw in both forms.

Several comments count branches and have to follow the code. The expression lookup goes from four branches with three nulls to three with two nulls, and the iteration lookup from seven with six nulls to two with one. In the logic lookup the vague remark about many branches can become exact, nine with four nulls, and the defence of separate branches gives way to a note on why the runs stay in place and how to give one of their actions a filter later.

In the longer logic conditions I break the lines by kind of action, so that the aggregates, the clipboard actions, the column inserts, the row inserts and the paste variants each read as a group without any predicate changing its place. The one thing lost is a separate line for a breakpoint per null case, which I accept. Nothing outside these lookups has to move: the signatures stay as they are, and ActionsFactory calls tryGetSelectionFilter with a type and keeps receiving the same filter or null.

A test should fix the complete mapping rather than the shape of the chain. For each logic action it should check either the exact filter class or null, with the five filters named explicitly, and do the same for the four expression and seven iteration actions. The slip most likely in this kind of rewriting is a predicate left out of a joined condition, and it would show up as an exception where null is expected, so covering all twenty-seven null logic actions matters more than covering the five filters twice. If the action types allow an unrecognised instance to be built, which I still have to check, one case should also confirm that it throws.

@@ -346,16 +346,14 @@
         /// the selection at all. Accept, cancel and the format dialog yield null.
         /// </summary>
         private static Filter tryGetSelectionFilter(ExpressionAction action) {
-            // Assigned by one of the four branches, three of which give null.
+            // Assigned by one of the three branches, two of which give null.
             Filter filter;
             // Accept is tested before create, so an action answering both would get null.
             if (action.isAcceptExpression())
                 filter = null;
             else if (action.isCreateExpression())
                 filter = new CreateExpressionFilter();
-            else if (action.isShowExprFormatDialog())
-                filter = null;
-            else if (action.isCancelExpression())
+            else if (action.isShowExprFormatDialog() || action.isCancelExpression())
                 filter = null;
             else
                 throw Err.errM(action);
@@ -369,22 +367,16 @@
         /// null.
         /// </summary>
         private static Filter tryGetSelectionFilter(IterManipAction action) {
-            // Assigned by one of the seven branches, six of which give null.
-            Filter filter;
-            // The first predicate builds the only filter; every later match returns null.
+            // Assigned by one of the two branches, the second of which gives null.
+            Filter filter;
+            // The first predicate builds the only filter. The other six are joined in one
+            // condition, and any of them gives null.
             if (action.isAvoidBreakingGridRows())
                 filter = new AvoidBreakingRowsFilter();
-            else if (action.isInsertRowNumber())
-                filter = null;
-            else if (action.isShowFilterDialog())
-                filter = null;
-            else if (action.isShowFilterForExpressionDialog())
-                filter = null;
-            else if (action.isShowHeaderFooterDialog())
-                filter = null;
-            else if (action.isShowSortDialog())
-                filter = null;
-            else if (action.isShowDetailsRow())
+            else if (action.isInsertRowNumber() ||
+                     action.isShowFilterDialog() || action.isShowFilterForExpressionDialog() ||
+                     action.isShowHeaderFooterDialog() || action.isShowSortDialog() ||
+                     action.isShowDetailsRow())
                 filter = null;
             else
                 throw Err.errM(action);
@@ -398,73 +390,36 @@
         /// clipboard, insert, expand, split/merge and dialog actions all yield null.
         /// </summary>
         private static Filter tryGetSelectionFilter(LogicAction action) {
-            // Set by one of the many branches, mostly to null.
-            Filter filter;
-            // Each null case has its own branch rather than a grouped condition, so adding a
-            // filter for one of them changes only that branch.
-            if (action.isAddAvg())
-                filter = null;
-            else if (action.isAddCount())
-                filter = null;
-            else if (action.isAddExists())
-                filter = null;
-            else if (action.isAddFolioSum())
-                filter = null;
-            else if (action.isAddMax())
-                filter = null;
-            else if (action.isAddMin())
-                filter = null;
-            else if (action.isAddSum())
-                filter = null;
-            else if (action.isCopy())
-                filter = null;
-            else if (action.isCopyAsRtf())
-                filter = null;
-            else if (action.isCut())
+            // Set by one of the nine branches: five build a filter and four give null.
+            Filter filter;
+            // Neighbouring actions without an option state are joined into one condition, so the
+            // five filters stand out. The joined runs stay between the filter branches instead of
+            // being gathered at the end, because the first predicate that holds decides. To give
+            // one of these actions a filter, take its predicate out of the run and add a branch.
+            if (action.isAddAvg() || action.isAddCount() || action.isAddExists() || action.isAddFolioSum() ||
+                action.isAddMax() || action.isAddMin() || action.isAddSum() ||
+                action.isCopy() || action.isCopyAsRtf() || action.isCut())
                 filter = null;
             else if (action.isEditHeaderFooter())
                 filter = new EditHeaderFooterFilter();
-            else if (action.isExpand())
-                filter = null;
-            else if (action.isExpandInner())
-                filter = null;
-            else if (action.isInsertColAfter())
-                filter = null;
-            else if (action.isInsertColBefore())
-                filter = null;
-            else if (action.isInsertDate())
-                filter = null;
-            else if (action.isInsertImage())
-                filter = null;
-            else if (action.isInsertPageNumber())
-                filter = null;
-            else if (action.isInsertRowAbove())
-                filter = null;
-            else if (action.isInsertRowUnder())
-                filter = null;
-            else if (action.isPaste())
-                filter = null;
-            else if (action.isPasteFromClip())
-                filter = null;
-            else if (action.isPasteSpecial())
-                filter = null;
-            else if (action.isSelectAll())
+            else if (action.isExpand() || action.isExpandInner() ||
+                     action.isInsertColAfter() || action.isInsertColBefore() ||
+                     action.isInsertDate() || action.isInsertImage() || action.isInsertPageNumber() ||
+                     action.isInsertRowAbove() || action.isInsertRowUnder() ||
+                     action.isPaste() || action.isPasteFromClip() || action.isPasteSpecial() ||
+                     action.isSelectAll())
                 filter = null;
             else if (action.isShowAllVars())
                 filter = new ShowAllVarsFilter();
             else if (action.isShowFormulas())
                 filter = new ShowFormulasFilter();
-            else if (action.isShowHTabPosDialog())
-                filter = null;
-            else if (action.isShowPageSetupDialog())
+            else if (action.isShowHTabPosDialog() || action.isShowPageSetupDialog())
                 filter = null;
             else if (action.isShowSpecialSigns())
                 filter = new ShowSpecialSignsFilter();
             else if (action.isShowTableLines())
                 filter = new ShowTableLinesFilter();
-            else if (action.isSplitCell())
-                filter = null;
-            else if (action.isMergeCells())
+            else if (action.isSplitCell() || action.isMergeCells())
                 filter = null;
             else
                 throw Err.errM(action);
